Opening the comparison dialog on an expected-value cell and confirming it writes the dialog's default symbol, value and deviation type into fields that were empty. A blank cell becomes "= 0" with nothing entered, and typing only an expected value also leaves a deviation type with no deviation value. Fields that were empty on load should stay exactly as they were unless the user sets something in that part of the dialog; symbol and value belong together, as do deviation type and value. The dialog still shows the defaults, but accepting an untouched "= 0" no longer stores it.

The problem lies between LoadFromCell and SaveToCell. LoadFromCell replaces a null or empty symbol with "=", an empty value with "0" and an empty deviation type with "绝对误差", so that the dialog has something to show. SaveToCell then copies all four properties to the cell without checks. By that time nothing records that a value is only a suggestion, so a display default becomes stored data.

Take a cell whose four fields are all null. Loading it gives "=", "0", "绝对误差" and null, and saving it straight away writes exactly those back. The cell now claims to expect zero, although nobody entered that. The existing comment in SaveToCell describes this outcome for the symbol and the value, so the behaviour is plain from the code and needs no guess about the view.

The second case is worse, because it happens in ordinary use. With the same empty cell, the user types "5" as the expected value and touches nothing else. Today the cell ends up with "=", "5", "绝对误差" and null: a deviation type that has no deviation value. The user never asked for a tolerance, yet the cell looks as if one were half configured. What other code does with such a cell still has to be checked, but it should not be produced at all.

The simplest idea would be to stop applying defaults in LoadFromCell. That would leave the symbol and the value blank in the dialog, and a user who types only "5" would then save a value without a symbol. The defaults are useful as a starting point. What is wrong is only that they are saved when nobody has acted on them, so I keep the loading fallbacks and change what saving does with them.

Another idea is to compare at save time and treat "=" with "0" as empty. That cannot tell a suggestion from a choice: a user who moves the symbol to ">" and then back to "=" has made a decision, and a cell that really holds "=" and "0" must keep them. So the state has to remember where the values came from, and comparing the values themselves is not enough.

I therefore keep two flags, one for the symbol and value and one for the deviation type and value. Working per pair is deliberate. If each field were tracked alone, typing "5" into an empty cell would store "5" next to an empty symbol, although the dialog showed "= 5". With a pair, any assignment to either half accepts both halves as shown. With the new lines, the "5" example saves "=", "5", null and null, and the untouched empty cell saves four nulls.

The flags are cleared in the four property setters, on every assignment and not only when the value differs. That way code which loads a cell and then explicitly assigns "=" still gets "=" stored, as it does now. The cost is that a view binding which pushes an unchanged value back would count as an edit. Such an echo would only bring back today's result for that pair, but it is worth checking in the running dialog.

LoadFromCell itself assigns through these same setters, so it clears the flags along the way. For that reason the flags must be set after the last of its assignments, from the cell's own fields. Setting them at the end also makes a second load safe: whatever was edited for an earlier cell no longer matters, because each load decides both flags afresh.

On save I write the remembered raw values instead of skipping the assignments. If SaveToCell receives the cell that was loaded, the two are equivalent as long as nothing else has changed that cell in the meantime. If it receives a different one, skipping would leave that cell's old contents mixed with the new. Writing the raw values also keeps null as null and an empty string as an empty string. The deviation value needs no stored copy, because LoadFromCell takes it over as it is; while the pair is untouched, the property still holds the cell's value.

A partly filled cell follows the same rule. With symbol "" and value "5", the dialog shows "=" and "5"; today an untouched save turns the symbol into "=", and the new lines leave it as "". If the user changes the value to "6", the cell receives "=" and "6". One limit remains: typing a deviation value and clearing it again counts as an edit, so the deviation type is stored then. I accept that, since the user did work in that part of the dialog.

A view model that never loaded a cell has both flags false, so SaveToCell writes its properties as they stand, just as before. ReadEditViewModel constructs one in CreateComparisonEditDialog, and neither the constructor nor any public member changes its signature, so that code still compiles. The visible difference is that a user who wants "= 0" on a blank cell has to set the symbol or the value, and not merely confirm what is shown. I think that is right, because a bare confirmation cannot be told apart from having looked and changed nothing.

Tests should pin down the untouched empty cell with both null and "" as starting values, and the case where only the value is edited, checking that the symbol is stored and the deviation type is not. Others should set the deviation value alone and expect "绝对误差" beside it, assign "=" explicitly after a load, and save without any load. One more should edit after loading one cell, then load an empty cell and save it, to prove that the flags do not carry over. The comments on saving also need to describe the new rule, since they currently say that defaults are persisted.

@@ -2,9 +2,11 @@
  * Holds the state of a comparison dialog for an expected-value cell: a comparison symbol, an
  * expected value, a deviation type and a deviation value, plus lists of variables and deviations
  * for the view. LoadFromCell copies a cell's four fields in, and replaces an empty symbol, value
- * or type with the defaults the fields start with. SaveToCell writes the four fields back as they
- * stand. Edits made between a LoadFromCell and a SaveToCell on the same cell are what reach that
- * cell.
+ * or type with the defaults the fields start with. Those defaults are only suggestions: symbol and
+ * value form one pair, deviation type and deviation value another, and SaveToCell writes a default
+ * to the cell only if something in its pair was set after the load. Otherwise the cell gets back
+ * what it held. Edits made between a LoadFromCell and a SaveToCell on the same cell are what reach
+ * that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,29 @@
         /// the cell's value as it is, even when it is null.
         /// </summary>
         private string deviationValue = string.Empty;
+
+        /// <summary>
+        /// These are the fields of the loaded cell before any default was applied, so that an
+        /// untouched pair can be saved exactly as it was, null or empty included. The deviation
+        /// value is missing here because it is loaded without a fallback.
+        /// </summary>
+        private string loadedExpectationSymbol;
+
+        private string loadedExpectationValue;
+
+        private string loadedDeviationType;
+
+        /// <summary>
+        /// True while the symbol or the value shown is a default from LoadFromCell and neither of
+        /// the two has been set since.
+        /// </summary>
+        private bool expectationIsSuggested;
+
+        /// <summary>
+        /// True while the deviation type shown is a default from LoadFromCell and neither the type
+        /// nor the deviation value has been set since.
+        /// </summary>
+        private bool deviationIsSuggested;
 
         /// <summary>
         /// These are the comparison operators offered to the view, six choices including the
@@ -87,25 +112,41 @@
         public string ExpectationSymbol
         {
             get => expectationSymbol;
-            set => Set(ref expectationSymbol, value);
+            set
+            {
+                expectationIsSuggested = false;
+                Set(ref expectationSymbol, value);
+            }
         }
 
         public string ExpectationValue
         {
             get => expectationValue;
-            set => Set(ref expectationValue, value);
+            set
+            {
+                expectationIsSuggested = false;
+                Set(ref expectationValue, value);
+            }
         }
 
         public string DeviationType
         {
             get => deviationType;
-            set => Set(ref deviationType, value);
+            set
+            {
+                deviationIsSuggested = false;
+                Set(ref deviationType, value);
+            }
         }
 
         public string DeviationValue
         {
             get => deviationValue;
-            set => Set(ref deviationValue, value);
+            set
+            {
+                deviationIsSuggested = false;
+                Set(ref deviationValue, value);
+            }
         }
 
         public void LoadFromCell(ExpectedValueCell cell)
@@ -116,16 +157,27 @@
             ExpectationValue = string.IsNullOrEmpty(cell.ExpectationValue) ? "0" : cell.ExpectationValue;
             DeviationType = string.IsNullOrEmpty(cell.DeviationType) ? "绝对误差" : cell.DeviationType;
             DeviationValue = cell.DeviationValue;
+
+            loadedExpectationSymbol = cell.ExpectationSymbol;
+            loadedExpectationValue = cell.ExpectationValue;
+            loadedDeviationType = cell.DeviationType;
+
+            // The setters used above clear these flags, so they have to be set last.
+            expectationIsSuggested = string.IsNullOrEmpty(loadedExpectationSymbol)
+                || string.IsNullOrEmpty(loadedExpectationValue);
+            deviationIsSuggested = string.IsNullOrEmpty(loadedDeviationType);
         }
 
         public void SaveToCell(ExpectedValueCell cell)
         {
-            // Values are written back without checks, so a default applied in LoadFromCell is
-            // persisted here. An empty cell that is loaded and then saved ends up with "=" and
-            // "0".
-            cell.ExpectationSymbol = ExpectationSymbol;
-            cell.ExpectationValue = ExpectationValue;
-            cell.DeviationType = DeviationType;
+            // A pair that still shows an untouched default goes back as it was loaded. An empty
+            // cell that is loaded and then saved stays empty; if only the value is set to "5", it
+            // ends up with "=" and "5" and no deviation type.
+            cell.ExpectationSymbol = expectationIsSuggested ? loadedExpectationSymbol : ExpectationSymbol;
+            cell.ExpectationValue = expectationIsSuggested ? loadedExpectationValue : ExpectationValue;
+            cell.DeviationType = deviationIsSuggested ? loadedDeviationType : DeviationType;
+
+            // The deviation value never has a default, so it is always written as it stands.
             cell.DeviationValue = DeviationValue;
         }
     }
